After a batch of PopulateRecord calls, TotalRecords says only how many calls succeeded. A page that mixes new, changed and removed stones cannot report how many of each there were unless it keeps its own tally. Let MainStockEntity also give separate counts of successful inserts, updates and deletes, readable as InsertedRecords, UpdatedRecords and DeletedRecords, and settable so that a caller can reset them between batches. Failed calls must not be counted. TotalRecords must keep its present meaning, including for calls whose TransType is none of the three known values.

Today one number describes a whole batch. PopulateRecord sends TransType as @TRANS_TYPE, calls ExecuteCommand, and then adds one to TotalRecords whatever the operation was. The kind of write is known at that very moment, because TransType is still set on the instance, but it is dropped as soon as the total grows. A caller who wants to say "so many added, so many changed" has to keep its own counters and work out success from the returned text.

The meaning of TransType is already settled in the file: the comment on its field says 0 gives the inserted text, 1 updated and 2 deleted, and any other value gives an empty string. I use exactly that mapping and invent no new codes. The counts then agree with the message a caller gets for the same call, and a reader has one rule to learn rather than two.

I put the new counting directly after TotalRecords grows, inside the same try block. A call that makes ExecuteCommand throw goes to the catch before any of the counts is touched, so for a TransType of 0, 1 or 2 the total and the breakdown always rise for the same calls. Counting later, where the success message is picked, would save a second set of comparisons on TransType, but it would separate two figures that ought to move together. Three short comparisons seem a fair price for keeping them side by side.

The three counts are ordinary settable properties over private int fields, like TotalRecords. I consider letting the TotalRecords setter clear the breakdown when it receives zero, since that is the usual way to start a new batch. I decide against it: a setter that quietly changes other properties would be out of character here, where setters simply store what they are given. The cost is that a caller who uses the breakdown has to reset each count it reads, so the comment on the new properties says plainly that resetting TotalRecords leaves them alone.

Take a fresh instance that makes three successful calls with TransType 0, 0 and 1. Under the present lines TotalRecords ends at 3 and nothing else is known. Under the new lines TotalRecords is still 3, while InsertedRecords is 2, UpdatedRecords is 1 and DeletedRecords is 0. If a fourth call with TransType 2 throws in ExecuteCommand, TotalRecords stays at 3 and DeletedRecords stays at 0.

An unrecognised TransType needs a decision. With a value of 3 and a call that succeeds, TotalRecords goes from 0 to 1 today, and it must go on doing so. None of the three new counts claims that call, because nothing says what kind of write it was. The sum of the three can therefore be smaller than the total, and I note this beside the comparisons so that nobody later takes the gap for a bug. One more limit is worth keeping in mind: the counts reflect the operation that was requested, not rows the procedure reports back. An update that matches no row but raises no error would still count as an update, just as it already counts in the total.

Existing callers are not affected. The e-mail utility, for instance, creates a MainStockEntity and only asks it for Compute_AvgDiscPer, which does not touch any counter; the new fields just start at zero on its instance. No existing property changes its name or type, and the parameters sent to the procedure stay as they are. The comments that describe TransType and the counting do need to mention the breakdown, as does the summary at the top of the file.

A test should run one successful call for each of 0, 1 and 2 and check that only the matching count rises, along with the total. It should also cover a value outside those three, a call in which ExecuteCommand throws, and a reset of TotalRecords that leaves the other counts standing. Such tests probably need a database, or some replacement for PribevioSqlDB, since the file creates that object itself.

@@ -2,7 +2,8 @@
  * Holds one stone stock record as a flat set of properties and wraps the database calls that read
  * and write such records. To write a record, callers set the properties first and then call
  * PopulateRecord. It passes every property to the SP_STOCK procedure, picks an insert, update or
- * delete message from TransType, and counts successful calls in TotalRecords. The read methods
+ * delete message from TransType, and counts successful calls in TotalRecords, with separate counts
+ * for inserts, updates and deletes beside it. The read methods
  * fetch a stored query text from QUERY_MAS by type, append filter fragments and a caller-supplied
  * condition, and return the rows as a DataTable; GetGirdleCode builds one such fragment.
  * Compute_AvgDiscPer and Compute_AvgNetRate turn totals from such results into figures rounded to
@@ -123,13 +124,20 @@
         private char _Replace;
         /// <summary>
         /// Selects PopulateRecord's success message: 0 gives the inserted text, 1 updated, 2
-        /// deleted, and any other value an empty string.
+        /// deleted, and any other value an empty string. The same three values select which of the
+        /// counts per operation grows.
         /// </summary>
         private int _TransType;
         /// <summary>
         /// Grows by one for each successful SP_STOCK call made through this instance.
         /// </summary>
         private int _TotalRecords;
+        /// <summary>
+        /// These three split the successful calls by TransType: 0, 1 and 2 in this order.
+        /// </summary>
+        private int _InsertedRecords;
+        private int _UpdatedRecords;
+        private int _DeletedRecords;
         private string _FLS_COLOR;
         private string _BLACK_INCLUSION;
         private string _TABLE_INCLUSION;
@@ -688,6 +696,28 @@
         {
             get { return _TotalRecords; }
             set { _TotalRecords = value; }
+        }
+
+        /// <summary>
+        /// This count and the two below are settable for the same reason; resetting TotalRecords
+        /// does not reset them.
+        /// </summary>
+        public Int32 InsertedRecords
+        {
+            get { return _InsertedRecords; }
+            set { _InsertedRecords = value; }
+        }
+
+        public Int32 UpdatedRecords
+        {
+            get { return _UpdatedRecords; }
+            set { _UpdatedRecords = value; }
+        }
+
+        public Int32 DeletedRecords
+        {
+            get { return _DeletedRecords; }
+            set { _DeletedRecords = value; }
         }
         #endregion
 
@@ -1020,10 +1050,18 @@
                 // never set.
                 DB.AddCmdParameter("@REPLACE", DType.Char, Replace, ParaDirection.In);
                 DB.AddCmdParameter("@TRANS_TYPE", DType.Int, TransType, ParaDirection.In);
-                // The count is raised only after ExecuteCommand returns; if it throws, control
-                // jumps to the catch and TotalRecords keeps its old value.
+                // The counts are raised only after ExecuteCommand returns; if it throws, control
+                // jumps to the catch and all of them keep their old values.
                 DB.ExecuteCommand();
                 TotalRecords += 1;
+                // Any other TransType is counted in TotalRecords alone, so the three counts can
+                // add up to less than the total.
+                if (TransType == 0)
+                    InsertedRecords += 1;
+                else if (TransType == 1)
+                    UpdatedRecords += 1;
+                else if (TransType == 2)
+                    DeletedRecords += 1;
             }
             catch (Exception exc)
             {
